The default log entries of a progress dialog are hard to diagnose from. Each one gives only a time stamp and the message text, so a log read after a failure does not show how far the operation had got. Messages that span several lines also run into the next entries. By default, an entry should also state the progress position, with a percentage where one makes sense. The further lines of a message should be indented beneath its first line, and trailing line breaks dropped. Progress-bar text and log producers supplied by callers must behave as before.

The default `logMessage` producer is a lambda that formats `p.Message.DateTime` as `HH:mm:ss.fff`, then writes a colon, a space and `p.Message.Text`. It takes the whole progress report as its argument, yet it uses only the message half. The value half, which holds `Current`, `Minimum` and `Maximum`, never reaches the log.

That matters because the log is what someone reads once the operation is over. The progress bar shows one position at a time, so earlier positions are gone by then. If a run slows down or fails halfway, the entries tell me when each message was reported but not at which point of the work. The data is already in the report, so the gap is purely one of formatting.

The second weakness is in how the text is inserted. The lambda copies `Message.Text` verbatim, so a text with line breaks produces continuation lines that start at the left margin, exactly where the time stamps start. Error texts are probably the most common multi-line messages, and they are the ones I most want to tell apart from their neighbours. A text that ends in a line break also carries that break into the entry.

I want to fix this in the default producer and not in the dialog. The dialog calls `options.LogMessage(progress)` and takes the returned string, so the content of an entry is decided by these options. `BackgroundProgressDialogService` creates a plain `ProgressDialogOptions`, so any dialog whose caller leaves `LogMessage` alone picks up the better entries without further work. A caller who assigns a producer replaces the default entirely and keeps full control of the format.

The obvious shortcut is to call `CreateDefaultProgressBarMessage` from the log producer. I decide against it because the log needs its own rules for incomplete ranges. The percentage formula divides by `max - min`, and the lines beside it do not check that this span is positive. With equal bounds the result is not a finite number, which would be noise in a diagnostic log. Changing the bar text to suit the log would alter something users see elsewhere, so the two formatters stay separate.

What they can share is the arithmetic. I move the formula into `CalculatePercentage`, which takes three doubles, and the bar method calls it with the same operands in the same order. `min` and `max` are already doubles there, and `Current` already takes part in double arithmetic, so passing it as a double changes no result. For ordinary ranges the bar and the log therefore cannot drift apart in how they compute or round the percentage.

`CreateLogPosition` then covers four cases. A value for which `IsZero` is true gives an empty string, so such an entry keeps its present prefix. Without a maximum, only the current value appears in the brackets, because a slash followed by nothing would look like a defect. With a maximum that is not above the minimum, both numbers appear without a percentage. Otherwise the full form with the rounded percentage is used, and a missing minimum counts as 0.

The position goes between the time stamp and the colon, not after the text. The time stamp stays first, so entries still line up by time, and the position stays on the first line even when the message is long or has several lines. Appended at the end, it would land after the last line of an error text, where it is easily taken for part of the message.

Take a report stamped 12:30:05.120 with minimum 10, maximum 30, current 15 and the text "Copying files". The present lambda gives "12:30:05.120: Copying files". The new producer computes (15 - 10) / (30 - 10) * 100 = 25 and gives "12:30:05.120 [15 / 30 (25%)]: Copying files". If the minimum and maximum were both 15, the entry would carry "[15 / 15]" and no percentage.

Now take a report with the same time stamp, no maximum, current 7 and the text "Copy failed", a line break, "Access denied" and a final line break. At present "Access denied" starts at the margin and the entry ends in the extra break. With the new producer, the first line is "12:30:05.120 [7]: Copy failed", the second is "Access denied" behind four spaces, and nothing follows it. I trim the trailing breaks before splitting, because otherwise the join would leave a last line made only of the indent. The split lists the Windows break before the single characters, so a carriage return and line feed pair counts as one break.

One trap is a null text. String interpolation writes null as nothing, so the present lambda tolerates it, whereas calling `TrimEnd` on null would throw. A logging default must not start failing on a report it accepts today, so `IndentContinuationLines` returns an empty string for null or empty input. The new producer also reads `Value` on every logged report. The bar formatter already relies on it, so it is probably always present, but I still have to check that for dialogs that show logs without a progress bar.

Tests should pin down the default `LogMessage` for a zero value, a missing maximum, equal bounds, and the 10 to 30 range with current 15. They should also cover a single-line text, mixed line breaks, a trailing break and a null text. One more test should confirm that the default `ProgressBarMessage` still gives "15 / 30 (25%)" for that range, and another that an assigned log producer comes back from the getter untouched. The comments on the field and the property need to describe the richer entry, since the current wording mentions only the time stamp and the text.

@@ -2,7 +2,8 @@
  * Holds the text producers and display flags that configure a progress dialog. Each text is a
  * function of the current progress report, so callers can replace how titles, messages,
  * progress-bar text and log lines are formatted. The setters reject null, so reading a producer
- * never yields null.
+ * never yields null. The default log lines are meant for diagnosing a run afterwards, so they
+ * state the progress position as well as the time and the message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,16 @@
 	public sealed class ProgressDialogOptions
 	{
 		/// <summary>
+		/// Put before every further line of a multi-line message in the default log text.
+		/// </summary>
+		private const string LogContinuationIndent = "    ";
+
+		/// <summary>
+		/// The two-character break comes first so that it is not split into two breaks.
+		/// </summary>
+		private static readonly string[] LogLineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// Returns empty text when the progress value is zero. When no maximum is set, it returns
 		/// only the current and maximum values with no percentage; otherwise it adds a rounded
 		/// percentage of the minimum-to-maximum span, with a missing minimum counting as 0. For
@@ -38,9 +49,71 @@
 
 			double min = progress.Value.Minimum.GetValueOrDefault();
 			double max = progress.Value.Maximum.Value;
-			double percentage = (progress.Value.Current - min) / (max - min) * 100;
+			double percentage = CalculatePercentage(progress.Value.Current, min, max);
 
 			return $"{progress.Value.Current} / {progress.Value.Maximum} ({percentage:0}%)";
+		}
+
+		private static double CalculatePercentage(double current, double min, double max)
+		{
+			return (current - min) / (max - min) * 100;
+		}
+
+		/// <summary>
+		/// Builds a log entry such as "12:30:05.120 [15 / 30 (25%)]: Copying files".
+		/// </summary>
+		private static string CreateDefaultLogMessage(Frontend.Infrastructure.Progress.Progress progress)
+		{
+			string position = CreateLogPosition(progress);
+			string text = IndentContinuationLines(progress.Message.Text);
+
+			return $"{progress.Message.DateTime:HH:mm:ss.fff}{position}: {text}";
+		}
+
+		/// <summary>
+		/// Returns the bracketed progress position with a leading space, or empty text when the
+		/// progress value is zero. The maximum is left out when it is not set, and the percentage
+		/// is left out when the maximum is not above the minimum.
+		/// </summary>
+		private static string CreateLogPosition(Frontend.Infrastructure.Progress.Progress progress)
+		{
+			if (progress.Value.IsZero)
+			{
+				return string.Empty;
+			}
+
+			if (!progress.Value.Maximum.HasValue)
+			{
+				return $" [{progress.Value.Current}]";
+			}
+
+			double min = progress.Value.Minimum.GetValueOrDefault();
+			double max = progress.Value.Maximum.Value;
+
+			if (max <= min)
+			{
+				return $" [{progress.Value.Current} / {progress.Value.Maximum}]";
+			}
+
+			double percentage = CalculatePercentage(progress.Value.Current, min, max);
+
+			return $" [{progress.Value.Current} / {progress.Value.Maximum} ({percentage:0}%)]";
+		}
+
+		/// <summary>
+		/// Indents every line after the first and drops trailing line breaks, so that a multi-line
+		/// message is recognizable as one log entry.
+		/// </summary>
+		private static string IndentContinuationLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			string[] lines = text.TrimEnd('\r', '\n').Split(LogLineBreaks, StringSplitOptions.None);
+
+			return string.Join(Environment.NewLine + LogContinuationIndent, lines);
 		}
 
 		/// <summary>
@@ -52,10 +125,10 @@
 		private Func<Frontend.Infrastructure.Progress.Progress, string> message = p => p.Message.Text;
 		private Func<Frontend.Infrastructure.Progress.Progress, string> progressBarMessage = CreateDefaultProgressBarMessage;
 		/// <summary>
-		/// Each log line puts the message's time stamp, in hours, minutes, seconds and
-		/// milliseconds, before the message text.
-		/// </summary>
-		private Func<Frontend.Infrastructure.Progress.Progress, string> logMessage = p => $"{p.Message.DateTime:HH:mm:ss.fff}: {p.Message.Text}";
+		/// Each log entry puts the message's time stamp, in hours, minutes, seconds and
+		/// milliseconds, and the progress position, if there is one, before the message text.
+		/// </summary>
+		private Func<Frontend.Infrastructure.Progress.Progress, string> logMessage = CreateDefaultLogMessage;
 
 		/// <summary>
 		/// Title of the dialog.
@@ -120,6 +193,8 @@
 
 		/// <summary>
 		/// Message shown in the logs.
+		/// By default it holds the time stamp, the progress position and the message text, with
+		/// the further lines of a multi-line text indented. A replacement formats the whole entry itself.
 		/// </summary>
 		public Func<Frontend.Infrastructure.Progress.Progress, string> LogMessage
 		{
